A full discount on a segment is recognised as a gift for a set only when the condition that targets a segment happens to be first in the benefit's list. If the same promotion has another kind of condition ahead of it, the gift is not recognised, although nothing about the offer has changed. Make the answer independent of the order of the conditions: one segment condition anywhere in the list should be enough. Benefits recognised today must stay recognised, and those with no segment condition must still be turned down. Bring the descriptive comments into line.

IsGiftDiscountForSet decides whether a benefit is a gift for a set, and its last two clauses look at the conditions. They require Conditions.Count to be above zero and then read Conditions[0].TargetType, comparing it with TargetType.ForSegment. Whatever sits at index 1 or later never takes part. The summary says the same thing in words, since it asks for a first condition that also targets a segment, so the code does what it documents. It is the rule itself that is too narrow.

The trouble is that position says nothing about the offer. Conditions is a plain IList of BenefitCondition, and neither the property nor its type promises that the segment condition comes first. The list order probably comes from however the promotion was entered or loaded, and I see no rule here that would put one kind of condition ahead of another. Two benefits with identical conditions in a different order can therefore get different answers. The header says PossibleDiscountService uses this method to pick out gift-for-set discounts, so a false answer means the gift is left out of that selection.

Take a discount with Amount 100 on a segment, with a quantity that is not the all-products value, and two conditions: the first has some target other than ForSegment, the second has ForSegment. Today the amount, quantity and target clauses pass, Count is 2, and then Conditions[0] fails the comparison, so the method returns false. Swap the two conditions and it returns true. With the new rule both orders return true: in the first the search passes over one condition and stops at the second, in the second it stops at once.

The rule I want is that at least one condition targets a segment. The alternative is to demand that every condition does, which is also independent of order, but it would reject the swapped list above, which is accepted today. Asking for at least one is a strict widening: if the first condition qualifies, some condition qualifies, so every benefit that passes now still passes. The only answers that change go from false to true, for lists whose segment condition sits behind another one.

I also considered sorting the list so that the segment condition always lands at the front. That would hide the dependence on position instead of removing it, and it would change the order other code sees through Conditions, which is a public property. A question about the benefit should not rearrange it. I leave the list untouched and only read it, with a small private method, HasSegmentCondition, that walks it and returns at the first match. A plain foreach does the job and needs no extra import.

Edge cases come out cleanly. An empty list gives false today because of the Count test; the loop never enters its body and falls through to false, so the separate test is no longer needed. A list with no segment condition also stays false. The walk still comes last in the chain of && clauses, so a discount of 99.9 is rejected by the tolerance of 0.01 before any condition is read, exactly as before. The amount, quantity and discount target clauses are not part of this problem and keep their meaning, and AmountType remains unchecked.

Several comments need attention alongside the logic. The method summary speaks of a first condition and of testing Conditions.Count before Conditions[0], and both statements become false. I also want the property and the file header to say that order does not matter to this check, so that nobody reintroduces an index later. One thing still has to be checked outside this class: if PossibleDiscountService reads the first condition itself after a true answer, it would carry the same assumption and need its own correction.

A test should pin down the pair above, the same two conditions in both orders, with true expected for each. Next to it belong a list with only non-segment conditions and an empty list, both false, and a single segment condition, which stays true. A case with Amount 99.9 and a segment condition in second place should stay false, showing that the wider search does not loosen the other clauses.

@@ -3,7 +3,8 @@
  * kinds: discount, bonus charge, permission to pay with bonuses, or fixed price. Each constructor
  * sets Type and fills the other three slots with their Empty placeholders, so every slot holds an
  * object and callers read the slot that matches Type. IsGiftDiscountForSet lets
- * PossibleDiscountService pick out gift-for-set discounts.
+ * PossibleDiscountService pick out gift-for-set discounts; its answer does not depend on the
+ * order of the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         
         public FixedPrice FixedPrice { get; protected set; }
 
+        /// <summary>
+        /// Conditions that trigger the benefit. Their order carries no meaning for
+        /// IsGiftDiscountForSet: a segment condition counts at any position.
+        /// </summary>
         public IList<BenefitCondition> Conditions { get; protected set; }
 
         /// <summary>
@@ -81,10 +86,12 @@
         
         /// <summary>
         /// A gift for a set is a discount benefit with amount 100 within 0.01, a product quantity
-        /// other than the all-products value, a segment target, and a first condition that also
-        /// targets a segment. AmountType is not checked. Example: Amount 99.995, ProductQuantity 1
-        /// on a segment, first condition on a segment passes; Amount 99.9 fails. Conditions.Count
-        /// is tested before Conditions[0] is read.
+        /// other than the all-products value, a segment target, and at least one condition that
+        /// also targets a segment. The position of that condition in the list does not matter.
+        /// AmountType is not checked. Example: Amount 99.995, ProductQuantity 1 on a segment
+        /// passes when the only segment condition is the first, the second or any later one;
+        /// Amount 99.9 fails whatever the conditions are. A benefit without conditions is not a
+        /// gift for a set.
         /// </summary>
         public bool IsGiftDiscountForSet()
         {
@@ -92,8 +99,24 @@
                    && Math.Abs(Discount.Amount - 100) < 0.01 
                    && !Discount.OnAllProducts()
                    && Discount.TargetType == TargetType.ForSegment
-                   && Conditions.Count > 0 
-                   && Conditions[0].TargetType == TargetType.ForSegment;
+                   && HasSegmentCondition();
+        }
+
+        /// <summary>
+        /// Tells whether at least one condition targets a segment. The other conditions may have
+        /// any target; an empty list gives false.
+        /// </summary>
+        private bool HasSegmentCondition()
+        {
+            foreach (var condition in Conditions)
+            {
+                if (condition.TargetType == TargetType.ForSegment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
